When a whip is cut short, parts of it carry on. If the player is stopped while the arm animation is playing, the arm stays on screen, and when the clip runs out the shot is still treated as having landed. If the stop comes during a charge, the charge sound keeps playing although the charge is gone. A whip that finishes normally leaves its tilt behind, so the next arm animation plays crooked. A stopped or finished whip should leave nothing running, visible or tilted, and a stopped shot should not count as still on its way out.

A shot has two phases, and two fields describe them. TryActivate sets whipping to true and whipShotOut to false, then shows the arm. While whipShotOut is false, the arm animation is still playing. Once Update notices that the clip has stopped, it hides the arm and sets whipShotOut to true, and from then on the retract can run. That works as long as every shot is allowed to play out.

StopWhipMotion is the way to end a whip early, and PlayerController calls it. At present it clears whipping and whipTime, cancels the tweens and calls ResetWhip. It touches neither whipShotOut nor the arm nor the charge sound. So it ends the pull but not the shot, and whatever was in progress at that moment is left to finish by itself.

Take a stop halfway through the arm animation. Before it, whipping is true, whipShotOut is false and the arm object is active. Under the present lines whipping becomes false and the other two stay as they are. The arm keeps swinging on a player who is no longer whipping, and when the clip ends the condition in Update still holds, so the landing step runs for a shot that never landed. That step probably also throws the dirt at the target height. With the new lines the same stop leaves whipShotOut true and the arm hidden, so the condition in Update fails and nothing more happens.

The charge sound has the same gap. TryActivate stops powerSource and drops the reference when a charge is released, but StopWhipMotion does neither, even though the ResetWhip it calls sets holdingTime back to zero. The player hears a charge that no longer exists, and if the next charge begins while the old clip is still sounding, it probably just continues that clip. I want both exits to treat the source alike, so I move the stop and the clearing of the reference into StopChargeSound and call it from both places. In TryActivate the behaviour is unchanged.

The tilt is the leftover of a normal finish. During the retract the object is rotated by asin(35 / length), and the closing branch returns before a new angle is set, so the rotation of the previous frame stays. If the last drawn length is 100, that is asin(0.35), about 20 degrees. Today the object keeps those 20 degrees, and the next TryActivate shows the arm on a tilted parent for the whole animation. With the change the rotation is back at zero as soon as the retract ends. An interrupted retract needs the same treatment, so hiding the arm and straightening the object belong together in RestArm.

I considered leaving StopWhipMotion alone and making Update check whipping before the landing step. That would suppress the false landing, but whipShotOut would then stay false after a stop, and the arm would still need hiding somewhere. Setting the flag where the shot is called off keeps the state honest for anyone who asks through WhipShotOut. It cannot start a retract by accident, because GetWhipSpeed also requires whipping, and that is false by then.

Order matters inside StopWhipMotion. ResetWhip puts whipObject at the player's world position. If whipObject sits under this transform, which is probable, rotating afterwards would swing it away again. So RestArm goes before ResetWhip. The tween cancelling stays where it is, ahead of both.

There is one lifecycle case to respect. The arm clip is looked up lazily in Update, so a stop that arrives before the first Update would find whipArm null. StopWhipMotion works without the clip today and must keep doing so, hence the check in RestArm. Calling StopWhipMotion repeatedly while idle is harmless: the sound reference is already null, the arm is already hidden and the rotation is already zero.

Callers will notice one thing beyond the visuals: after a stop during the arm animation, WhipShotOut returns true at once instead of staying false until the clip ends. PlayerAnimation holds a reference to the meter and may read it, so that use still has to be checked, though true is also the resting value. It also has to be checked that a clip hidden midway starts again from its first frame on the next shot. Several comments say that only Update sets the flag, or that the landing step runs for every shot, so they need to change too.

A test should pin down three cases. A stop during the arm animation leaves WhipActive false, WhipShotOut true and the arm inactive, and later Updates produce no landing. A stop during a charge silences the source. A full retract ends with the rotation at identity, while the velocity returned on that final frame is the same as before.

@@ -3,8 +3,9 @@
  * up time and, past a short threshold, UpdateSize swings the meter length along a sine wave.
  * TryActivate then fixes the length, shortened to any KinderWalls hit above, and starts the arm
  * animation. Update follows the player, and when that animation stops it sets whipShotOut, which
- * lets GetWhipSpeed return an upward velocity each frame while the whip retracts. StopWhipMotion
- * and ResetWhip return the meter, mask and holding time to rest.
+ * lets GetWhipSpeed return an upward velocity each frame while the whip retracts. ResetWhip returns
+ * the meter, mask and holding time to rest; StopWhipMotion does the same and also calls off a shot
+ * or charge in progress, including its arm animation, tilt and charge sound.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
         private float targetPositionY = 0f;
         private bool whipping = false;
         /// <summary>
-        /// Starts true, is cleared by TryActivate and is set again by Update, so GetWhipSpeed only
-        /// does work after an arm animation has finished.
+        /// Starts true and is cleared by TryActivate. Update sets it again when the arm animation
+        /// has finished, StopWhipMotion when the shot is called off. GetWhipSpeed also requires
+        /// whipping, so it only does work after an arm animation has finished.
         /// </summary>
         private bool whipShotOut = true;
         private float whipTime = 0f;
@@ -89,10 +91,7 @@
         public bool TryActivate() {
             if (holdingTime >= whipHoldingTime) {
                 whipping = true;
-                if (powerSource != null) {
-                    powerSource.Stop();
-                }
-                powerSource = null;
+                StopChargeSound();
             } else {
                 // A release before the threshold is treated as a tap: the hold is discarded and
                 // false is returned.
@@ -110,8 +109,8 @@
             targetPositionY = size;
             // Duration is reach divided by speed, e.g. 400 units at 800 per second gives 0.5 s.
             whipDuration = Mathf.Abs(targetPositionY) / whipSpeed;
-            // Stays false until Update sees the arm animation finish, so GetWhipSpeed returns zero
-            // during the animation.
+            // Stays false until Update sees the arm animation finish or StopWhipMotion calls the
+            // shot off, so GetWhipSpeed returns zero during the animation.
             whipShotOut = false;
             ResetWhip();
             whipArm.gameObject.SetActive(true);
@@ -136,10 +135,38 @@
         public void StopWhipMotion() {
             whipping = false;
             whipTime = 0;
+            // A shot that is called off never lands. Without this, Update would still throw dirt
+            // at the target once the arm animation ran out.
+            whipShotOut = true;
+            StopChargeSound();
             // Cancels any LeanTween tweens on this object and on the mask before resetting.
             LeanTween.cancel(gameObject);
             LeanTween.cancel(whipMask);
+            // The tilt goes first, because ResetWhip places whipObject in world space.
+            RestArm();
             ResetWhip();
+        }
+
+        /// <summary>
+        /// Silences the charge sound and lets go of its source, so the next charge plays the clip
+        /// from the beginning.
+        /// </summary>
+        private void StopChargeSound() {
+            if (powerSource != null) {
+                powerSource.Stop();
+            }
+            powerSource = null;
+        }
+
+        /// <summary>
+        /// Hides the arm clip and takes out the tilt that GetWhipSpeed applies during the retract.
+        /// </summary>
+        private void RestArm() {
+            // The clip is looked up in Update, so a stop before the first Update finds none.
+            if (whipArm != null) {
+                whipArm.gameObject.SetActive(false);
+            }
+            transform.rotation = Quaternion.identity;
         }
 
         public void ResetWhip() {
@@ -173,7 +200,8 @@
                     whipping = false;
                     whipTime = 0f;
                     whipMask.transform.localScale = new Vector2(whipMask.transform.localScale.x, 0);
-                    whipArm.gameObject.SetActive(false);
+                    // Also drops the last frame's tilt, so the next arm animation plays upright.
+                    RestArm();
                     return output;
                 }
                 // Tilts by asin(35 / length) toward the facing side; a length of 200 gives about
@@ -196,8 +224,9 @@
             // Faces opposite to the sign of the player's x scale; the z scale is set to 0.
             gameObject.transform.localScale = new Vector3(-Mathf.Sign(GameManager.instance.player.transform.localScale.x), 1, 0);
             uiMeter.transform.position = GameManager.instance.player.transform.position + new Vector3(0, 200);
-            // Runs once per shot, on the first frame after TryActivate's arm animation stops
-            // playing.
+            // Runs once per shot that plays out, on the first frame after TryActivate's arm
+            // animation stops playing. A shot ended early by StopWhipMotion already has
+            // whipShotOut set and is skipped.
             if (!whipShotOut && !whipArm.isPlaying()) {
                 whipArm.gameObject.SetActive(false);
                 whipShotOut = true;
